On the standard tab the extension field is an editable combo box, but it accepts only a plain decimal fraction such as 0.125. People often think of an extension as a percentage ("12.5%") or a ratio ("1/8"). Typing either today is rejected with a "must be a number" warning.

The field should accept all three forms and treat them as the same fraction. The warning should name the accepted forms, and the field should show a hint about them. An entry typed as a percentage or a ratio should be named by its decimal value, so the existing duplicate-name check still catches the same size typed differently.

Today `btn_add_Click` reads `cmb_addleng.Text` into `addl` and builds the name straight away as `cmb_jbtf.Text + "+" + addl`. It then runs `double.TryParse(addl, out al)`. If that fails, it warns "加长长度是须为数字！" and returns. Otherwise the width becomes `Math.Ceiling(DicAdef_w[jbtf] * (1 + al))`. The comment above that line works the example: 100 with 0.125 gives 112.5, which rounds up to 113. The combo is editable, so whatever the user types goes through that single parse. "12.5%" and "1/8" both fail it, even though they describe exactly the extension the code already supports.

I want a small parsing helper, `TryParseAddLength`, with three outcomes. If the trimmed text parses as a plain double, the result is that value, exactly as now. If the text ends in a percent sign, the number before the sign is divided by 100. I accept the fullwidth sign as well, because the UI text is Chinese and an IME readily produces it. If the text holds a slash with something on both sides, the two halves are parsed and divided. A zero denominator is rejected. Anything else fails, and the caller keeps its early return with a warning.

The helper also reports whether the text was a plain number. That matters for the name. Today the name is the typed text, and the duplicate check matches `dt` against that name. If "12.5%" were stored as "A4+12.5%", a later "0.125" would produce "A4+0.125". The check would pass, and two entries of the same size would land in the file. So for the percent and ratio forms I name the entry by the parsed fraction, formatted with "0.######". For a plain number I keep `addl` exactly as typed, so every name the dialog produces today is still produced character for character. That includes oddities such as "0.250", which existing saved entries may already use. Checks against saved data stay intact.

I considered normalising every name, plain numbers included. That would make "0.250" and "0.25" collide as duplicates, which is arguably nicer. But it silently changes the names of inputs that are accepted today, and such names may already sit in the XML. That is more than this feature asks for, so I leave plain input alone.

The name assignment moves below the parse, because it now depends on the parsed value. Nothing reads `name` between the old position and the new one in this branch. The later empty-name check still never fires for this tab, because the name still always contains "+", so the comment there remains true.

Here are two worked inputs, using the 100 base width from the existing comment. With "0.125", the code today names the entry "A4+0.125" (for base "A4") and computes width 113. The new code takes the plain-number path and gives the same name and the same width. With "12.5%", the code today shows the warning and adds nothing. The new code gets 0.125, names the entry "A4+0.125", computes 113, and the duplicate check then finds any existing "A4+0.125". "1/8" behaves identically.

Edge cases. Surrounding spaces are trimmed before the suffix and slash tests, so "12.5 %" works. An empty field, a lone "%", "1/", "/8", "1/0" and "1/8/2" all fail. The last one fails because the text after the first slash, "8/2", does not parse. A negative percentage such as "-10%" gives -0.1, matching what "-0.1" already yields today. I do not add a new range rule, since today none exists.

A ratio like "1/3" gives a fraction that does not terminate. The width uses the exact value. The name is rounded to six decimals, "0.333333", which is a readable label. The format uses the current culture, and so does `double.TryParse`, so the separator stays consistent. The plain path calls the same `double.TryParse` overload as before, so its culture and whitespace handling do not change.

The warning text changes to list the accepted forms with examples. Users would otherwise keep hitting "must be a number" for "12.5%". In `Frm_AddTF_Load` I attach a `ToolTip` to `cmb_addleng` saying the same thing, so the new forms can be discovered before anyone gets it wrong. `ToolTip` lives in System.Windows.Forms, which is already imported, so no new using is needed.

Two comments also need updating: the header, which says the standard tab uses an extension fraction, and the width comment, which should note that 12.5% and 1/8 give the same 113. The constructor, the custom tab and the XML node format stay as they are. Both callers construct the dialog with a table and a path, and that still compiles and behaves the same.

A test should check that "0.125", "12.5%", "12.5％" and "1/8" all parse to 0.125. Only the first should count as a plain number. Each of "", "%", "1/0", "abc" and "1/8/2" should fail. Because the helper is private, the test may need to drive it through the add button or reach it by reflection. Through the button, "12.5%" should be rejected as a duplicate when `dt` already holds a row named "A4+0.125", and it should write W and H for "A4+0.125" when that row is absent.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds a named width/height entry to an XML file. The standard tab derives the size
- * from a base size and an extension fraction, the custom tab takes sizes directly, and the name is
+ * from a base size and an extension fraction (typed as 0.125, 12.5% or 1/8), the custom tab takes
+ * sizes directly, and the name is
  * checked against dt before XmlOpreate.XMLCreateNode writes a TFitem node with W and H.
  */
 using System;
@@ -30,7 +31,54 @@
             cmb_addleng.SelectedIndex = 0;
             ii_w.Text = "0";
             ii_h.Value = 0;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(cmb_addleng, "可输入小数(如0.125)、百分数(如12.5%)或分数(如1/8)");
 
+        }
+
+        /// <summary>
+        /// Reads the extension typed into cmb_addleng. Besides a plain fraction such as 0.125 it
+        /// accepts a percentage such as 12.5% and a ratio such as 1/8; all three give 0.125.
+        /// normalized is true when the text was not a plain number, so the caller can name the
+        /// entry by the parsed value instead of the typed text.
+        /// </summary>
+        private static bool TryParseAddLength(string text, out double value, out bool normalized)
+        {
+            value = 0;
+            normalized = false;
+            string s = (text ?? "").Trim();
+            if (s == "")
+            {
+                return false;
+            }
+            if (double.TryParse(s, out value))
+            {
+                return true;
+            }
+            normalized = true;
+            if (s.EndsWith("%") || s.EndsWith("％"))
+            {
+                double p;
+                if (!double.TryParse(s.Substring(0, s.Length - 1).Trim(), out p))
+                {
+                    return false;
+                }
+                value = p / 100;
+                return true;
+            }
+            int slash = s.IndexOf('/');
+            if (slash > 0 && slash < s.Length - 1)
+            {
+                double num, den;
+                if (!double.TryParse(s.Substring(0, slash).Trim(), out num) ||
+                    !double.TryParse(s.Substring(slash + 1).Trim(), out den) || den == 0)
+                {
+                    return false;
+                }
+                value = num / den;
+                return true;
+            }
+            return false;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -51,17 +99,21 @@
                 xmlpathname = "StandardTF";
                 string jbtf = cmb_jbtf.Text;
                 string addl = cmb_addleng.Text;
-                name = cmb_jbtf.Text + "+" + addl;
                 double al = 0;
-                // cmb_addleng is editable, so typed text may not parse.
-                if(!double.TryParse(addl,out al))
+                bool normalized;
+                // cmb_addleng is editable, so typed text may not parse. A percentage or a ratio is
+                // read as the same fraction a plain number would give.
+                if(!TryParseAddLength(addl,out al,out normalized))
                 {
-                    MessageBox.Show("加长长度是须为数字！", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("加长长度须为数字、百分数(如12.5%)或分数(如1/8)！", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // A plain number keeps the typed text in the name as before; 12.5% and 1/8 are both
+                // named by the fraction 0.125, so the duplicate check below sees them as one entry.
+                name = cmb_jbtf.Text + "+" + (normalized ? al.ToString("0.######") : addl);
                 height = PubPrintingClass.DicAdef_h[jbtf].ToString();
                 // Only the width is extended, and it is rounded up. A base width of 100 with 0.125
-                // gives 112.5, rounded up to 113.
+                // (or 12.5%, or 1/8) gives 112.5, rounded up to 113.
                 width = Math.Ceiling(PubPrintingClass.DicAdef_w[jbtf]*(1+al)).ToString();
             }
             else
